The tests for override links never try a virtual method that hides an inherited one with `new`. A provider that matched overrides by name and signature alone would link such a method to the one it hides, and nothing here would catch that. We want cases showing that a hiding method overrides nothing, that overrides beneath it link to it, and that IL references still reach the right method.

The sample's own description lists what it offers the override and IL tests: Derived overriding a virtual method with a base call, a non-virtual method on Base, and a ToString that overrides a framework method. The null checks at the end of the override test cover Compute on Base, which opens its own slot, and Plain, which is not virtual. In neither case is there a sample ancestor holding a method of the same signature, so null is the easy answer.

What is missing is a hierarchy where one signature belongs to two slots. A lookup that walked up the base types and returned the first method with a matching name and parameters would still give null for Base's Compute and for Plain, so those two assertions cannot tell it from a lookup that respects slots. With a class that declares Compute again as `new virtual`, the two part ways: matching on signature yields Base's Compute, while the correct answer is null.

I add that class, Hiding, to the sample, together with HidingChild, which overrides Compute beneath it. The child matters because null alone could also come from a provider that gives up whenever a name is reused. For HidingChild the link has to be Hiding's Compute, and I check it by identity, since a wrong link to Base's Compute would have the same name and signature and differ only in its declaring type. I considered changing Derived to hide instead of override, but that would take away the plain override the sample exists to provide. Separate types leave every present case as it is.

Both new bodies make a base call, which brings the IL side in. Hiding's Compute calls Base's Compute without overriding it, so its code must reference that method even though its override link is null. HidingChild's Compute calls Hiding's, so its code must reference that one and must not mention Base's. For an input of "abc" the bodies would return 4 and 5, but nothing executes them; only the references count. I also pin Hiding's full name, ClrSample.Core.Hiding::Compute(System.String):System.Int32, so that a fetch by simple name which returned the inherited method instead would fail there with a clear message, before the link assertions are reached.

The sample's description needs a sentence about the new pair, because it explains why each member is there. The two classes go at the end of the sample namespace, and the new checks get a test of their own, so a failure names the hiding case directly. I expect the provider to pass as it stands, since it probably relies on reflection's base definition, where a method declared with `new` is its own definition; that still has to be confirmed by running the test. If it fails, the fault is in the provider and the expectation should stay.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Derived overrides a virtual method with a base call and reads a field of a nested type,
 		/// Base adds a non-virtual method, and ToString overrides a framework method, so the
-		/// override and IL tests each have a case.
+		/// override and IL tests each have a case. Hiding declares Compute again with new, and
+		/// HidingChild overrides that one, so one signature belongs to two virtual slots.
 		/// </summary>
 		private const string SampleSource = @"
 namespace ClrSample.Core
@@ -48,6 +49,14 @@
 		public override int Compute(string s) { return new Inner().Count + base.Compute(s); }
 		public override string ToString() { return ""Derived""; }
 		public class Inner { public int Count; }
+	}
+	public class Hiding : Base
+	{
+		public new virtual int Compute(string s) { return base.Compute(s) + 1; }
+	}
+	public class HidingChild : Hiding
+	{
+		public override int Compute(string s) { return base.Compute(s) + 1; }
 	}
 }";
 
@@ -189,5 +198,25 @@
 			Assert.Null(objBase.GetMethod("Compute").GetOverridedMethod());
 			Assert.Null(objBase.GetMethod("Plain").GetOverridedMethod());
 		}
+
+		[Fact]
+		public void GetOverridedMethod_KeepsAHidingSlotApartFromTheOneItHides()
+		{
+			CLRMappings objMappings = NewMappings(string.Empty);
+			objMappings.LoadCodeAssembly(SampleAssemblyName);
+			DOMMethod objBaseCompute = GetSampleType(objMappings, "Base").GetMethod("Compute");
+			DOMMethod objHiding = GetSampleType(objMappings, "Hiding").GetMethod("Compute");
+			DOMMethod objChild = GetSampleType(objMappings, "HidingChild").GetMethod("Compute");
+
+			// Hiding calls the method it hides, but a call is not an override.
+			Assert.Equal("ClrSample.Core.Hiding::Compute(System.String):System.Int32", objHiding.FullName);
+			Assert.Null(objHiding.GetOverridedMethod());
+			Assert.Contains(objHiding.GetCode(), objInstruction => objInstruction.Entity == objBaseCompute);
+
+			// The child's link and its base call both stop at the hiding method.
+			Assert.Same(objHiding, objChild.GetOverridedMethod());
+			Assert.Contains(objChild.GetCode(), objInstruction => objInstruction.Entity == objHiding);
+			Assert.DoesNotContain(objChild.GetCode(), objInstruction => objInstruction.Entity == objBaseCompute);
+		}
 	}
 }
